A Browser knows the switch that selects a profile, but nothing turns that switch and a profile folder into an actual launch argument. Each caller has to do it, and the switch comes in two spellings: the Chrome preset holds "--user-data-dir" while the default Chrome settings entry yields "--user-data-dir=". Chromium-style browsers only read the value when it follows "=", and folders with spaces need quoting. The model should be able to produce the finished profile argument for a folder. Both spellings should give the same result, and quoting should follow Windows command-line rules.

Today the model holds `ProfileArgument` as a bare prefix and leaves it at that. The presets store "-profile" for Firefox and "--user-data-dir" for the Chromium family. `FromSettings` replaces the prefix with whatever `ExtractProfileArgumentPrefix` cuts from `settings.Arguments`. That helper keeps everything before the first "$" and trims the trailing whitespace. So "-profile $" becomes "-profile", and "--user-data-dir=$" becomes "--user-data-dir=" with the "=" kept. The Chrome preset's own doc comment already points out this mismatch. The same browser can carry its switch with or without the trailing "=", depending on whether the Browser came from `GetByKey` or from `FromSettings`.

Several places in the program use both routes. They fall back to `Browser.GetByKey(...) ?? Browser.Firefox` when there are no settings and call `Browser.FromSettings(...)` otherwise. Each one then combines `ProfilesFolder` with a profile path. Whoever builds the final command line has to know which spelling it got. Chromium's switch parser only takes a value that is attached with "=". A separate token after "--user-data-dir" is read as a loose argument, usually a URL to open. Firefox's "-profile" is the opposite case and expects the path as the next token. Nothing in the model captures either rule, so the shape of a launch argument currently depends on which construction path produced the Browser.

The missing piece is an instance method on `Browser` that takes a profile directory and returns one finished command-line fragment. It belongs here because the knowledge it needs lives here already: the prefix, and the fact that the prefix may arrive in two spellings. I considered normalising the prefix inside `FromSettings` instead, by stripping the "=". That would change what `ProfileArgument` returns for settings-built browsers, and code that already glues a value onto "--user-data-dir=" could start producing broken arguments. I also considered adding "=" to the presets, but the presets are public and their values may be compared or shown elsewhere. Leaving both properties alone and teaching a new method to read either form changes nothing that callers get today.

The rule I settle on has three branches. If the trimmed prefix ends with "=", the value is appended directly. If it starts with "--" and has no "=", an "=" is inserted. Any other prefix, such as Firefox's single-dash "-profile", is followed by a space. This makes the Chrome preset's "--user-data-dir" and the settings-derived "--user-data-dir=" produce identical output. It also keeps the space form for the one preset that needs it. Edge, Brave and Opera share the "--user-data-dir" preset, so they follow the Chrome behaviour automatically.

Quoting is the second half of the job. Profile folders under "User Data" or "Opera Stable" contain spaces, so the value has to be wrapped in double quotes. The Windows rules for splitting a command line into arguments are subtle around backslashes. A run of backslashes before a double quote must be doubled, and the quote itself needs one more escaping backslash. A run of backslashes at the very end of a quoted value must also be doubled, or the closing quote would be read as escaped. That trailing case is real here, because a root or a path typed with a final separator, such as "D:\Chrome Data\", ends in a backslash. Trimming that backslash would be wrong for a drive root like "C:\", so doubling is the correct treatment.

I put that logic in a private static helper next to `ExtractProfileArgumentPrefix`, since both are small argument-text utilities. It returns the value untouched when it is not empty and has no space, tab or double quote. Otherwise it walks the characters, counts pending backslashes and emits them doubled before a quote or at the end, and singly before any other character. `StringBuilder.Append(char, int)` handles the repeated backslashes. I use `System.Text.StringBuilder` fully qualified rather than adding a using, because the file relies on implicit usings and has no using directives of its own.

Blank input needs a clear answer. If `ProfileArgument` is blank, as it would be for a key with no preset and no Arguments in settings, there is no switch to emit. If the directory is blank, there is nothing to select. In both cases the method returns an empty string, so a caller can append the result without checking. I trim the prefix to match how `ExtractProfileArgumentPrefix` already treats surrounding whitespace. I also trim the directory, because stray leading or trailing spaces from a settings field would otherwise force quoting and put spaces inside the path.

Here is an example with the Firefox preset, "-profile", and a directory with no spaces such as C:\P\abc.default. Today a caller has only the prefix and must decide the separator itself. With the new method the result is "-profile C:\P\abc.default", unquoted and space-separated. If the directory is "C:\Profiles\My Work", the result is -profile "C:\Profiles\My Work".

Now take the Chrome preset, "--user-data-dir", and the directory "D:\Chrome Data\". The result is --user-data-dir="D:\Chrome Data\\". The "=" is inserted because the prefix starts with "--", and the trailing backslash is doubled so the closing quote survives. A Browser built by `FromSettings` from "--user-data-dir=$" has the prefix "--user-data-dir=". For the same directory it yields exactly the same string, because that prefix already ends with "=". That equality is the point of the feature.

Nothing existing changes behaviour. `All`, `GetByKey`, `FromSettings` and the five presets return what they return now. The method is purely additive and reads only `ProfileArgument`. I still need to update comments that would otherwise mislead. The file header should mention that the type can now build the launch argument. The `ProfileArgument` summary should say the value may or may not end in "=" and point to the new method. The Chrome preset's note about the "=" discrepancy should say that the new method renders both forms the same.

One limit is deliberate. A prefix that is neither "--"-style nor "="-terminated always gets a space. A hypothetical browser configured with a slash switch would get a space too. That matches what "-profile" needs and is the least surprising default. I will not try to guess other conventions.

Tests should pin down a few cases. The Firefox preset with a plain path gives a space and no quotes. The Chrome preset and a `FromSettings` result from "--user-data-dir=$" give identical strings for the same directory. A path with a space is quoted, and a trailing backslash is doubled inside the quotes. An embedded double quote gets an escaping backslash, with any preceding backslashes doubled. A blank directory, or a Browser with an empty `ProfileArgument`, gives an empty string.

@@ -3,7 +3,9 @@
  * that selects a profile, and where to look up its newest version. Five presets are static
  * properties that build a new object on each read. Definitions captures one instance of each when
  * the type initializes, and All and GetByKey hand out those shared instances. FromSettings lays a
- * BrowserSettings over the matching preset, and non-blank settings fields win.
+ * BrowserSettings over the matching preset, and non-blank settings fields win. BuildProfileArgument
+ * turns ProfileArgument and a profile directory into one quoted launch argument, so the preset and
+ * the settings spelling of a switch ("--user-data-dir" or "--user-data-dir=") give the same result.
  */
 namespace WebPilot.Models
 {
@@ -24,7 +26,10 @@
         /// <summary>Default user-data directory.</summary>
         public string ProfilesFolder { get; set; } = string.Empty;
 
-        /// <summary>Prefix for the profile launch argument, e.g. "--user-data-dir" or "--profile".</summary>
+        /// <summary>
+        /// Prefix for the profile launch argument, e.g. "--user-data-dir", "--user-data-dir=" or
+        /// "-profile". Use BuildProfileArgument to combine it with a profile directory.
+        /// </summary>
         public string ProfileArgument { get; set; } = string.Empty;
 
         /// <summary>URL to query for the latest version.</summary>
@@ -50,7 +55,8 @@
         /// <summary>
         /// This ProfileArgument has no trailing "=". FromSettings applied to the default settings
         /// entry for this key instead yields "--user-data-dir=", which it takes from
-        /// "--user-data-dir=$".
+        /// "--user-data-dir=$". BuildProfileArgument renders both forms the same way, joining the
+        /// switch and the directory with "=".
         /// </summary>
         public static Browser Chrome => new()
         {
@@ -128,6 +134,39 @@
             // whitespace goes, so "--user-data-dir=$" (index 16) keeps its "=" and becomes
             // "--user-data-dir=".
             return idx < 0 ? arguments.Trim() : arguments[..idx].TrimEnd();
+        }
+
+        /// <summary>
+        /// Quotes a single command-line value by the Windows argument rules when it contains
+        /// whitespace or a double quote. Backslashes before a quote or at the end are doubled.
+        /// </summary>
+        private static string QuoteArgumentValue(string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny([' ', '\t', '"']) < 0)
+                return value;
+
+            var sb = new System.Text.StringBuilder(value.Length + 2);
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them, which then needs escaping.
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes sit before the closing quote, so they are doubled.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -165,5 +204,29 @@
                 VersionJsonPath    = preset.VersionJsonPath
             };
         }
+
+        // ── Launch arguments ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Builds the command-line fragment that selects <paramref name="profileDirectory"/>.
+        /// A ProfileArgument ending in "=" is joined to the path directly, a "--" switch without
+        /// "=" is joined with one added, and any other prefix such as "-profile" is followed by a
+        /// space. The path is quoted when it contains whitespace or quotes. Returns an empty
+        /// string when ProfileArgument or the directory is blank.
+        /// </summary>
+        public string BuildProfileArgument(string profileDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(ProfileArgument) || string.IsNullOrWhiteSpace(profileDirectory))
+                return string.Empty;
+
+            string prefix = ProfileArgument.Trim();
+            string value  = QuoteArgumentValue(profileDirectory.Trim());
+
+            if (prefix.EndsWith('='))
+                return prefix + value;
+            if (prefix.StartsWith("--", StringComparison.Ordinal))
+                return prefix + "=" + value;
+            return prefix + " " + value;
+        }
     }
 }
